Removing connection messages or rebuilding the warning text can fail with a null reference, or work on the wrong messages, if the validation dialog is shown again or disposed at the same moment. Both operations should stay consistent with the messages they started on.

RemoveConnectionMessages and UpdateMessage both test the _messages field for null, lock on it, and then read the field again for each following step. The lock statement evaluates the field once, so it guards whichever list was there at that instant. It does nothing to stop the field itself from being pointed at another list or set to null. The null tests show that an empty field is an expected state, and the connection controller calls RemoveConnectionMessages while a validation helper shows the dialog, probably not always on the same thread.

Take a list holding one message with Category "Connection". Today the message is removed under the lock, and if the field becomes null before the check that follows, reading _messages.Count throws a NullReferenceException. If the field is swapped between computing toRemove and calling RemoveRange, messages picked from the old list are removed from the new one, whose lock is not held. With one local reference per call, the first case removes the message from the list it started on, sees that this list is no longer the current one, and returns without closing. Without interference, the same input still leaves a count of 0 and closes the dialog.

I take the reference before the null test and use it throughout, instead of adding a separate lock object. A shared lock would have to cover every place that assigns the field, and holding it around Close could invite deadlocks. Locking on the list also keeps the existing agreement between the two methods intact. The extra comparison with the field before Close matters because an emptied old list says nothing about a dialog that now presents other messages.

This does not make the whole dialog atomic: a swap right after the comparison, or just before the text is assigned, can still slip through. A test should pin down that two "Connection" messages alone close the dialog, that a mixed list keeps its other texts, and that replacing or clearing the list during the removal neither throws nor closes the dialog.

@@ -75,35 +75,38 @@
 
         public void RemoveConnectionMessages()
         {
-            if (_messages == null)
+            // The field may be replaced or cleared meanwhile, so every step uses the same list.
+            var list = _messages;
+            if (list == null)
                 return;
 
             // Locking on the list itself is the same lock UpdateMessage takes while reading, so
             // removal and reading do not interleave.
-            lock (_messages)
+            lock (list)
             {
-                var toRemove = _messages.Where(x => x.Category == "Connection").ToArray();
-                _messages.RemoveRange(toRemove);
+                var toRemove = list.Where(x => x.Category == "Connection").ToArray();
+                list.RemoveRange(toRemove);
             }
 
             // With two Connection messages and nothing else, both are removed, Count becomes 0 and
-            // the dialog closes.
-            if (_messages.Count == 0)
+            // the dialog closes. A list that is no longer the current one does not close it.
+            if (ReferenceEquals(list, _messages) && list.Count == 0)
                 Close();
         }
 
         void UpdateMessage()
         {
-            if (_messages != null)
+            var list = _messages;
+            if (list != null)
             {
                 StringBuilder sb = new StringBuilder();
                 System.Collections.Generic.List<string> messages;
-                lock (_messages)
+                lock (list)
                 {
                     // The snapshot is taken under the lock and the text is built outside it.
                     // Duplicate texts appear once, so A, A, B gives "A\nB\n" with every line, the
                     // last included, ending in a newline.
-                    messages = _messages.Select(x => x.Message).Distinct().ToList();
+                    messages = list.Select(x => x.Message).Distinct().ToList();
                 }
                 foreach (var message in messages)
                 {
